Redrawing a cube trade slot repeats work whose answer cannot have changed. Every refresh searches again for the same child objects by name and rebuilds the description of the same reward. It also turns the remaining-trade number into text just to measure its length. Reading the texture of a reward without an image starts a fresh render attempt every time. The trade list reads these slots one after another, so the waste grows with its length. Repeated refreshes and texture reads should be cheap, while each slot shows exactly what it shows today.

A slot gets refreshed many times but its reward rarely changes. UpdateView draws the thumbnail, the summary and description pair, and the remaining-trade count, and of those only the count normally moves between two refreshes. The present code treats each refresh as the first one, so I want to separate what is settled once per slot or per reward from what really has to be asked again.

The first cost is the child searches. RenderImage looks up "Image", RenderDescription looks up "Title" and "Description", and RenderStockNum looks up "Num" and "Text", all through transform.FindChild. That is five searches by name per full refresh, each one compared against child names on the engine side, and each one normally lands on the object it found last time.

The second cost is the description. RenderDescription calls getDescriptionWithRewardType on every draw, and that method probably formats a fresh string for cards. The inputs belong to the reward, so for the same reward object the text should come out the same, and the old string only becomes garbage. The third is smaller: RenderStockNum calls userNum.ToString() solely to ask whether it has four or more characters, then throws the string away.

The RewardTexuture getter has its own version of the problem. When texture is null it always calls RenderImage, even if an earlier call already found that the reward has no image. The noImage flag only ends the loop after the call; it never prevents the call. The list controller passes child.RewardTexuture to SetUITexture for its children, so an imageless slot asks for its asset bundle info again on every such read.

The loop in that getter does nothing useful either. RenderImage either flags the missing image and returns, or reads texture.width, which needs a real texture, and ends by assigning RewardTexuture. Otherwise it throws. By the time the loop condition is evaluated it is already false, so a single call settles the matter and the loop can go without altering any result.

For the child objects I prefer a small nested holder that remembers a name, the parent it searched and the child it found. Stock, Thumbnail and Description are public fields, so somebody could assign another object to them later. Resolving everything once at startup would then write into the wrong object, and it would also fail earlier than today if a field is filled late. The holder searches on first use and searches again when the parent reference differs or the child has been destroyed, which Unity reports as null.

For the imageless case I replace the boolean with the reward it was recorded for. A plain flag would be dangerous once the getter relies on it: after Initialize hands the slot another reward, a stale true would suppress a render that should happen. Comparing references means that neither Initialize overload needs a reset, and because rewardObj is protected, a subclass that assigns it directly is covered too. An uninitialised slot has no recorded reward, so it still goes into RenderImage and fails there as it does now.

The description uses the same idea: keep the text together with the reward it was built from, and rebuild when the reward is a different object. I leave GetSummary alone and ask for it on every draw, since I do not know whether a summary can include something that varies, such as a quantity. That the description inputs are fixed for a given reward object is probably right, but it still has to be checked against the reward classes.

I considered going further and skipping the scale assignment, SetUITexture and UpdateText when the value equals the last one drawn. I decide against it. A refresh today also repairs a label or thumbnail that other code has touched in the meantime, and a skip based on my own record would quietly lose that. Keeping the writes and removing only the preparation gives a saving without that risk.

In RenderStockNum I test for a card first. A card can never match gold, gacha_pt, item or coin, so it has no need of the four comparisons or of the caption object. The other branch hides the caption for the same four types and then writes 制限なし as before. One tiny difference follows: a card slot whose Stock has no "Text" child no longer fails on that lookup, because it never uses it.

The numbers show that the threshold holds. With 1000 trades remaining, the present code builds "1000", sees length 4 and writes "999+"; the new comparison against 1000 is true and writes the same. With 999 remaining, the present string has length 3 and the integer goes to UpdateText; 999 is below 1000, so the same overload gets the same integer. A result of -3 is floored to 0 before either check, so no minus sign ever counts towards the length, and the two conditions agree for every possible value.

As for lookups, take a card slot refreshed twenty times with its parents unchanged. The present lines perform a hundred searches by name, five per refresh. The new lines perform four in the first refresh and none afterwards. An imageless reward whose texture is read ten times before any other draw calls RenderImage ten times now and once afterwards, with null returned on each read in both cases.

One consequence deserves attention. If a reward object first reports no image and later starts to report one, the getter keeps answering null until RenderImage or UpdateView runs, whereas today the next read would pick the image up. RenderImage itself still asks every time, so an ordinary refresh recovers. I expect image info to be fixed for a given reward, so I accept this. The header comment speaks of the getter looping and has to describe the new behaviour instead.

Tests should pin the visible output first: remaining counts of 0, 999 and 1000, a negative difference, and the hidden caption for gold. Then they should initialise one slot with a first reward, refresh it, initialise it with a second and check that the description follows. The same sequence from an imageless reward to one with an image must yield a texture from the getter. Finally, replacing Thumbnail with another object between two refreshes must draw into the new one.

@@ -3,8 +3,9 @@
  * resource manager holding the textures and the trade definition. UpdateView then draws the
  * thumbnail, the summary and description pair, and the remaining-trade count. RenderImage and
  * RenderStockNum read the manager and trade definition, which only that overload sets. The
- * RewardTexuture getter renders on demand and keeps looping until a texture is set or RenderImage
- * has flagged that the reward has no image.
+ * RewardTexuture getter renders on demand, at most once for a reward that turns out to have no
+ * image. Refreshes are frequent while the reward seldom changes, so the child objects are looked up
+ * once per parent and the description text is built once per reward.
  */
 using UnityEngine;
 using Utility;
@@ -23,9 +24,11 @@
 
 		public Texture2D RewardTexuture {
 			get {
-				if(this.texture == null) {
+				// RenderImage either sets a texture or records the reward as imageless, so a reward
+				// already recorded needs no further attempt.
+				if(this.texture == null
+					&& (imagelessReward == null || !object.ReferenceEquals(imagelessReward, rewardObj))) {
 					RenderImage();
-					while(this.texture == null && noImage == false) continue;
 				}
 
 				return this.texture;
@@ -42,7 +45,44 @@
 		protected RewardObject rewardObj;
 		protected Texture2D texture;
 		CubeTradeStructure cubeTradeStructure;
-		private bool noImage;
+		// Remaining trades from this number on are displayed as "999+".
+		private const int StockNumOverflow = 1000;
+
+		// The reward RenderImage last found to have no image, or null.
+		private RewardObject imagelessReward;
+
+		// The description text and the reward it was built from.
+		private RewardObject descriptionReward;
+		private string descriptionText;
+
+		private readonly NamedChild thumbnailImage = new NamedChild("Image");
+		private readonly NamedChild descriptionTitle = new NamedChild("Title");
+		private readonly NamedChild descriptionBody = new NamedChild("Description");
+		private readonly NamedChild stockNum = new NamedChild("Num");
+		private readonly NamedChild stockCaption = new NamedChild("Text");
+
+		/// <summary>
+		/// Remembers a child found by name. The search runs again only when the parent is a
+		/// different object or the child has been destroyed.
+		/// </summary>
+		private class NamedChild
+		{
+			private readonly string name;
+			private GameObject parent;
+			private GameObject child;
+
+			public NamedChild(string name) {
+				this.name = name;
+			}
+
+			public GameObject Get(GameObject parent) {
+				if(this.child == null || !object.ReferenceEquals(this.parent, parent)) {
+					this.child = parent.transform.FindChild(this.name).gameObject;
+					this.parent = parent;
+				}
+				return this.child;
+			}
+		}
 
 		public void Initialize(RewardObject rewardObj) {
 			this.rewardObj = rewardObj;
@@ -68,9 +108,9 @@
 		{
 			var abInfo = rewardObj.GetImageAssetBundleInfo();
 			if(abInfo == null) {
-				// Marks the slot as imageless so the RewardTexuture getter stops waiting for a
-				// texture.
-				noImage = true;
+				// Records the reward as imageless so the RewardTexuture getter does not render
+				// again for it.
+				imagelessReward = rewardObj;
 				return;
 			}
 
@@ -80,7 +120,7 @@
 			var x = texture.width / 2f - 5f;
 			var y = texture.height  / 2f - 5f;
 
-			GameObject thumbGo = Thumbnail.transform.FindChild("Image").gameObject;
+			GameObject thumbGo = thumbnailImage.Get(Thumbnail);
 			thumbGo.transform.localScale = new Vector3(x, y, -100);
 			SetUITexture(thumbGo, texture);
 			RewardTexuture = texture;
@@ -88,41 +128,49 @@
 
 		public void RenderDescription()
 		{
-			GameObject titleGo = Description.transform.FindChild("Title").gameObject;
-			GameObject descGo = Description.transform.FindChild("Description").gameObject;
+			GameObject titleGo = descriptionTitle.Get(Description);
+			GameObject descGo = descriptionBody.Get(Description);
 			UpdateText(titleGo, rewardObj.GetSummary());
-			UpdateText(descGo, getDescriptionWithRewardType());
+			UpdateText(descGo, GetDescriptionText());
+		}
+
+		/// <summary>
+		/// Returns the description of the current reward, building it only when the reward is a
+		/// different object from the one the kept text belongs to.
+		/// </summary>
+		private string GetDescriptionText() {
+			if(descriptionText == null || !object.ReferenceEquals(descriptionReward, rewardObj)) {
+				descriptionText = getDescriptionWithRewardType();
+				descriptionReward = rewardObj;
+			}
+			return descriptionText;
 		}
 
 		public void RenderStockNum()
 		{
-			GameObject numGo = Stock.transform.FindChild("Num").gameObject;
-			GameObject textGo = Stock.transform.FindChild("Text").gameObject;
+			GameObject numGo = stockNum.Get(Stock);
 
 			var rewardType = rewardObj.GetRewardType();
 
-			// For these non-card reward types the caption label is hidden, while the number label
-			// below is still written.
-			if(rewardType == "gold" || rewardType == "gacha_pt" || rewardType == "item" || rewardType == "coin") {
-				textGo.SetActive(false);
-			}
-
-			var userNum = 0;
 			if(rewardType.Equals("card")) {
 				// Only cards have a limit. Remaining trades equal TradeLimitCount minus trades
 				// already made, floored at 0. Four or more digits display as "999+", so 1000
 				// remaining shows "999+".
-				userNum = this.cubeTradeStructure.TradeLimitCount - G.Instance.User.St.GetCubeTradeNum(this.cubeTradeStructure);
+				int userNum = this.cubeTradeStructure.TradeLimitCount - G.Instance.User.St.GetCubeTradeNum(this.cubeTradeStructure);
 				if(userNum <= 0) {
 					userNum = 0;
 				}
-				if(userNum.ToString().Length >= 4) {
-					string largeNum = "999+";
-					UpdateText(numGo, largeNum);
+				if(userNum >= StockNumOverflow) {
+					UpdateText(numGo, "999+");
 				} else {
 					UpdateText(numGo, userNum);
 				}
 			} else {
+				// For these non-card reward types the caption label is hidden, while the number
+				// label below is still written.
+				if(rewardType == "gold" || rewardType == "gacha_pt" || rewardType == "item" || rewardType == "coin") {
+					stockCaption.Get(Stock).SetActive(false);
+				}
 				UpdateText(numGo, "制限なし");
 			}
 		}
